A queue agent holds its current queue call only as a bare settable reference. Every consumer has to compare call ids by hand to decide whether a call belongs to an agent before clearing it, and that check fails with an exception when the agent has no call. Nothing records when the agent picked up its call or whether a logged-in agent is free. The agent should manage its call association safely itself: take a call, release only the matching call, report whether it is busy or available, and say how long it has been on the current call.

Today `QueueCall` is an auto-property marked `[DataMember]`. Whoever holds the agent assigns it or sets it to null, and the agent itself knows nothing about the association. The widget that shows queue agents probably clears a call by checking `queueAgent.QueueCall.Id.Equals(queueCall.Id)` and then setting the property to null. That pattern has two weaknesses. It dereferences `QueueCall` without a null check, so releasing a call from an agent that has none throws. It also puts the id comparison, the real identity rule for a call, outside the type that owns the reference, so every new consumer has to rewrite it.

The agent also cannot say when its current call started. A queue view usually wants to show how long an agent has been busy, and the only place that knows the moment of association is the setter of `QueueCall`. So that setter has to stop being an auto-property. It becomes a backing field `_queueCall` with explicit get and set, and the setter stamps a `CallAssignedAt` value.

One question is what counts as a new call. Calls arrive from the server and are probably rebuilt as fresh objects on each update, so reference identity is the wrong test. The existing consumer compares `Id`, and I follow it. I add a private static `IsSameCall(first, second)`. It returns true for the same reference, including both null, false when exactly one side is null, and otherwise `object.Equals(first.Id, second.Id)`. I use `ReferenceEquals` for the null checks so that any operator overloads on `QueueCall` cannot interfere. I use the static `object.Equals` for the ids so that the check does not throw if an id is missing.

The setter only restamps when the call really changes. If the new value is the same call by id, `CallAssignedAt` stays as it is and only the reference is refreshed, so the agent always holds the latest call data. If the value differs, `CallAssignedAt` becomes `DateTime.UtcNow` for a non-null call and null when the call is cleared. I use UTC so that durations stay correct across daylight-saving changes, and the doc comment says so. Plain assignment through `QueueCall`, which the widget relies on, including `queueAgent.QueueCall = null`, keeps working and gets the bookkeeping for free.

On top of that I add `AssignCall(QueueCall)` and `ReleaseCall(QueueCall)`, both returning bool. `AssignCall` returns false for null. Otherwise it stores the call and returns true only if it was a different call than before. The reference is refreshed either way, for the same reason as in the setter. `ReleaseCall` clears the association only if the argument is the same call by id as the current one, and returns whether it did. An agent with no call, or a release request for another call, simply yields false instead of an exception or a wrongly cleared call.

I considered clearing the call automatically when `LoggedIn` turns false, since the widget dissociates the call on logout. That would change what the widget sees: it calls its dissociation routine with `queueAgent.QueueCall` right after noticing the logout, and an agent that had already dropped its call would hand it null. So `LoggedIn` stays an auto-property and keeps its behaviour. I only add a derived `IsAvailable`, which is `LoggedIn && !HasCall`, next to it.

`HasCall` is a read-only expression property over the backing field. `TimeOnCall` is a nullable `TimeSpan`: the current UTC time minus `CallAssignedAt`, or null while there is no call. All three follow the existing expression-bodied style of the file. None of them carries `[DataMember]`. Under a data contract only marked members are serialized, so the wire form of `QueueAgent` keeps exactly the members it has today.

Serialization has one side effect. When a `QueueAgent` is deserialized, the serializer sets `QueueCall` through the new setter. `CallAssignedAt` then shows the moment of deserialization rather than the original assignment. Because the timestamp is never serialized this cannot be helped without changing the contract, and for a live display it is acceptable. I mention it only so nobody mistakes the value for server time.

Here is an example. An agent holds a call with `Id` "c1", assigned at 10:00 UTC. At 10:05 the server sends a new `QueueCall` object that also has `Id` "c1". Today assignment just swaps the reference. With the change the reference is swapped too, `CallAssignedAt` stays at 10:00, and `TimeOnCall` reports five minutes. If a release request for `Id` "c2" then arrives, the existing id check in the widget compares and does nothing, and `ReleaseCall` returns false and keeps "c1". `ReleaseCall` with "c1" clears the call, sets `CallAssignedAt` to null and returns true, and `IsAvailable` becomes true if the agent is logged in.

A second example is an agent with no call. Today `queueAgent.QueueCall.Id` throws a NullReferenceException. `ReleaseCall(anyCall)` returns false and `HasCall`, `CallAssignedAt` and `TimeOnCall` report false, null and null. `AssignCall(null)` returns false and leaves the state alone. `AssignCall(call)` returns true and stamps the time.

Nothing existing changes meaning. The constructor still takes the same five arguments and does not touch the call, so a new agent starts without a call and without a timestamp. `Equals` and `GetHashCode` still ignore the call completely, which matters because agents live in a list ordered and searched by name and queue. The widget's casts and property accesses compile as before. The unused usings stay, since nothing in this change needs to drop them.

Tests should pin down several things. A first assignment stamps `CallAssignedAt` and returns true. Reassigning the same id returns false from `AssignCall` but refreshes the reference and keeps the timestamp. A different id restamps it. `ReleaseCall` with a mismatched id, with null, or on an agent without a call returns false and leaves state unchanged. Setting `QueueCall = null` directly also clears the timestamp. `IsAvailable` follows both `LoggedIn` and `HasCall`. A data-contract round trip should also show that no new member appears in the serialized output.

@@ -14,6 +14,8 @@
     [DataContract(Name = "QueueAgent")]
     public class QueueAgent : QueueInfos
     {
+        private QueueCall _queueCall;
+
         /// <summary>
         /// Name of the QueueAgent
         /// </summary>
@@ -30,7 +32,32 @@
         /// <see cref="QueueCall"/> reference
         /// </summary>
         [DataMember]
-        public QueueCall QueueCall { get; set; }
+        public QueueCall QueueCall
+        {
+            get { return _queueCall; }
+            set
+            {
+                // A call with the same Id is the same call refreshed by the server; keep its timestamp.
+                if (!IsSameCall(_queueCall, value))
+                    CallAssignedAt = value == null ? (DateTime?)null : DateTime.UtcNow;
+                _queueCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Point in time (UTC) the current <see cref="QueueCall"/> was associated, null while the agent has no call
+        /// </summary>
+        public DateTime? CallAssignedAt { get; private set; }
+
+        /// <summary>
+        /// True while a <see cref="QueueCall"/> is associated with the agent
+        /// </summary>
+        public bool HasCall => _queueCall != null;
+
+        /// <summary>
+        /// Time the agent has spent on the current <see cref="QueueCall"/>, null while the agent has no call
+        /// </summary>
+        public TimeSpan? TimeOnCall => CallAssignedAt.HasValue ? DateTime.UtcNow - CallAssignedAt.Value : (TimeSpan?)null;
 
         /// <summary>
         /// ctor
@@ -50,10 +77,42 @@
         }
 
         /// <summary>
+        /// Associates <paramref name="queueCall"/> with the agent
+        /// </summary>
+        /// <param name="queueCall"></param>
+        /// <returns>true if the call was not associated with the agent before</returns>
+        public bool AssignCall(QueueCall queueCall)
+        {
+            if (queueCall == null)
+                return false;
+            var isNewCall = !IsSameCall(_queueCall, queueCall);
+            QueueCall = queueCall;
+            return isNewCall;
+        }
+
+        /// <summary>
+        /// Dissociates <paramref name="queueCall"/> from the agent if it is the agent's current call
+        /// </summary>
+        /// <param name="queueCall"></param>
+        /// <returns>true if the call was associated with the agent and has been released</returns>
+        public bool ReleaseCall(QueueCall queueCall)
+        {
+            if (queueCall == null || !IsSameCall(_queueCall, queueCall))
+                return false;
+            QueueCall = null;
+            return true;
+        }
+
+        /// <summary>
         /// LoggedIn
         /// </summary>
         [DataMember]
         public bool LoggedIn { get; set; }
+
+        /// <summary>
+        /// True if the agent is logged in and has no <see cref="QueueCall"/> associated
+        /// </summary>
+        public bool IsAvailable => LoggedIn && !HasCall;
 
         /// <summary>
         /// CachedLoggedIn
@@ -101,6 +160,21 @@
         }
 
         /// <summary>
+        /// Two calls are the same call if they share their Id
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameCall(QueueCall first, QueueCall second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return false;
+            return object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         /// <returns></returns>
